A row of the superannuation payments by fund report can be grouped by fund, category and employee, but it only carries its own amount. Anything presenting the report has to work out the group totals itself, including what to do with missing amounts and whether a category total spans funds.

We want every row to offer the totals of its fund, of its category within that fund, and of its employee within that category. Missing amounts add nothing. Totals not yet worked out must be distinguishable from zero, and must not survive a change of the row's report. Existing values stay as they are.

The class describes itself as the entry point for three grouping levels, and its fields bear that out: next to the report entity it holds fund details, a category group and an employee group. What it lacks is a figure for any of those levels. The only money on the row is Amount, which passes on the amount of the single payment behind it. A report laid out by fund, category and employee wants a total under each heading, and today each consumer has to produce it alone.

That invites disagreement. Amount is a nullable decimal, so one consumer may skip a missing value while another adds nullable values by hand and ends with null for the whole group. The category is worse: a category id identifies a category, not a category inside a particular fund. Summing by that id alone mixes payments to different funds, which is wrong under a fund heading. The rule belongs beside the row that defines the levels.

The first place I consider is the grouping models, since a total looks like a property of a group. But the employee group is constructed from SuperannuationPaymentsByFundReport, the one entity of the one row, and the header says all three are created from that same entity. Each row therefore has its own group object, and none of them knows about the other payments. Putting totals there means changing three other classes and still passing in the full set of rows.

A single row has the same limitation, so the calculation has to receive all rows. I make it a static method on the row class, CalculateGroupTotals, which takes the rows and stores three totals on each. The totals then read like the other row properties, through SuperannuationFundTotal, SuperAnnuationCategoryTotal and EmployeeTotal, which suits a consumer that works with one row at a time. The casing of the category name follows the existing SuperAnnuationCategoryId.

The levels are nested. The method groups by fund id, groups each fund by category id, and groups each category by card id. I prefer nested loops to three independent groupings with composite keys, because the loops show the hierarchy directly and the innermost loop has all three totals in hand when it reaches a row. Ids are the keys rather than names, so two funds or employees that share a name do not merge.

Take five payments. Fund 3, category 1, card 10 has 100 and 150; fund 3, category 1, card 11 has no amount; fund 3, category 2, card 10 has 40; fund 4, category 1, card 10 has 75. At present the rows give 100, 150, null, 40 and 75 and nothing more. A consumer that sums card 10 by card id alone gets 365, which belongs under neither fund heading.

With the new method both rows of 100 and 150 carry a fund total of 290, a category total of 250 and an employee total of 250. The row without an amount carries 290, 250 and 0. The row of 40 carries 290, 40 and 40, and the row in fund 4 carries 75 at all three levels. Amount itself still reads null on the third row, because only the totals treat a missing value as nothing.

The sum relies on the standard LINQ Sum over nullable decimals, which skips nulls and yields zero when there is nothing to add. So a calculated total is never null, even for a group in which every amount is missing. That leaves null free to mean that no calculation has happened for this row. I make the three properties nullable for that reason: a zero on an uncalculated row would look like a real result.

Deferred sequences need care. The factory hands its rows out as an IEnumerable, and the repository creates rows inside a Select that it adds to a list. If a caller passes a bare projection of that sort, each enumeration builds new objects, and totals stored during one pass vanish on the next. The method therefore reads its input once into a list and returns that list in the order received. The return comment tells callers to continue with the result rather than the argument.

The report on a row can be replaced, because SuperannuationPaymentsByFundReport has a public setter that now only assigns the field. Once totals are stored, a row switched to another payment would show figures for a fund or employee it may no longer belong to. The setter therefore sets all three totals back to null. The constructor that takes an entity goes through the same setter, which is harmless as nothing is calculated by then.

Clearing one row does not repair the others. If a row of 100 leaves fund 3, its former neighbours still say 290 until the totals are calculated again. A row has no link to its neighbours, and giving it one would tie every row to a whole report just to cover a rare case. I state the limit in the setter comment. I also leave the cached group objects alone: how they react to a new report is a separate matter from the totals.

Passing null as the whole set is a programming error, so the method throws ArgumentNullException instead of returning an empty list that hides the mistake. An empty set simply gives an empty list. A partial set gives partial totals, and the parameter comment says so, because the method cannot tell whether rows were filtered out beforehand. Calling it again overwrites the earlier figures, so a repeat over the same rows gives the same values rather than doubling them.

Existing callers should notice nothing. The repository's construction from a report item works as before, and the rows handed out by the factory have null totals until someone asks for the calculation. I do not call it from the factory, since whether that sequence is always the complete report is probably a decision for the code that presents it. Code that lists the public properties of the row by reflection would see three more; whether any does still has to be checked.

Tests should pin down the five-payment example at all three levels, above all that category 1 gives 250 in fund 3 and 75 in fund 4. Further cases are totals that read null before calculation, a group of only missing amounts that gives 0 while Amount stays null, and rows returned in their incoming order. A deferred projection should have its totals on the returned list, a second calculation should leave the figures unchanged, and assigning another report should bring that row's three totals back to null.

@@ -5,8 +5,15 @@
  * category group and employee group are created lazily from that same report entity and cached.
  * One row can thus be grouped by fund, by superannuation category and by card without rebuilding
  * objects on each read.
+ *
+ * The payments can also be totalled at each of those levels. A row holds one payment and does not
+ * know the others, so CalculateGroupTotals takes all rows of the report and stores on each row the
+ * totals of the groups it belongs to. The levels are nested: a category total covers one fund
+ * only, and an employee total covers one category of one fund.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll;
@@ -19,6 +26,9 @@
         private RFSuperannuationPaymentsByFundDetails _superannuationFundDetails;
         private RFSuperannuationPaymentsByFundCategoryGroup _superannuationPaymentsByFundCategoriesGroup;
         private RFSuperannuationPaymentsByFundEmployeeGroup _superannuationPaymentsByFundEmployeesGroup;
+        private decimal? _fundTotal;
+        private decimal? _categoryTotal;
+        private decimal? _employeeTotal;
         
         /// <summary>
         /// Leaves the report unset; the first property read fills in an empty entity.
@@ -48,7 +58,16 @@
 
                 return _rptEntity;
             }
-            set { _rptEntity = value; }
+            set
+            {
+                _rptEntity = value;
+
+                // The totals belong to the groups of the earlier entity. Other rows of those
+                // groups keep theirs until CalculateGroupTotals runs again.
+                _fundTotal = null;
+                _categoryTotal = null;
+                _employeeTotal = null;
+            }
         }        
 
         public override int Id
@@ -98,6 +117,10 @@
             get { return SuperannuationPaymentsByFundReport.PaidDate; }
         }
 
+        /// <summary>
+        /// Amount of this payment alone. A missing amount stays null here and adds nothing to the
+        /// group totals.
+        /// </summary>
         public decimal? Amount
         {
             get { return SuperannuationPaymentsByFundReport.Amount; }
@@ -150,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Total of all payments to this row's fund. Null until CalculateGroupTotals has run for
+        /// the row.
+        /// </summary>
+        public decimal? SuperannuationFundTotal
+        {
+            get { return _fundTotal; }
+        }
+
         public RFSuperannuationPaymentsByFundCategoryGroup SuperannuationPaymentsByFundCategoriesGroup
         {
             get
@@ -165,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Total of the payments in this row's category within its fund. Null until
+        /// CalculateGroupTotals has run for the row.
+        /// </summary>
+        public decimal? SuperAnnuationCategoryTotal
+        {
+            get { return _categoryTotal; }
+        }
+
         public RFSuperannuationPaymentsByFundEmployeeGroup SuperannuationPaymentsByFundEmployeesGroup
         {
             get
@@ -178,5 +219,65 @@
                 return _superannuationPaymentsByFundEmployeesGroup;
             }
         }
+
+        /// <summary>
+        /// Total of the payments for this row's card within its category and fund. Null until
+        /// CalculateGroupTotals has run for the row.
+        /// </summary>
+        public decimal? EmployeeTotal
+        {
+            get { return _employeeTotal; }
+        }
+
+        /// <summary>
+        /// Totals the payments by fund, by category within the fund and by employee within the
+        /// category, and stores the three totals on every row.
+        /// </summary>
+        /// <param name="rows">All rows of the report; a partial set gives partial totals.</param>
+        /// <returns>
+        /// The rows in the order received. Continue with this list rather than with the argument,
+        /// which may build new rows without totals when it is read again.
+        /// </returns>
+        public static IList<RFSuperannuationPaymentsByFundDataModel> CalculateGroupTotals(
+            IEnumerable<RFSuperannuationPaymentsByFundDataModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // Read only once, so that the totals are stored on the very rows that are returned.
+            var payments = rows.ToList();
+
+            foreach (var fund in payments.GroupBy(payment => payment.SuperannuationFundId))
+            {
+                var fundTotal = SumAmounts(fund);
+
+                foreach (var category in fund.GroupBy(payment => payment.SuperAnnuationCategoryId))
+                {
+                    var categoryTotal = SumAmounts(category);
+
+                    foreach (var employee in category.GroupBy(payment => payment.CardId))
+                    {
+                        var employeeTotal = SumAmounts(employee);
+
+                        foreach (var row in employee)
+                        {
+                            row._fundTotal = fundTotal;
+                            row._categoryTotal = categoryTotal;
+                            row._employeeTotal = employeeTotal;
+                        }
+                    }
+                }
+            }
+
+            return payments;
+        }
+
+        private static decimal? SumAmounts(IEnumerable<RFSuperannuationPaymentsByFundDataModel> payments)
+        {
+            // Sum skips missing amounts and gives zero, not null, when all of them are missing.
+            return payments.Sum(payment => payment.Amount);
+        }
     }
 }
